The six count texts in the archive preview (folders, icons, scripts, secrets, variables and widgets) each spell out the same construction in full, differing only in their key. The name under which the number is stored is therefore repeated six times. A slip in any one of them would compile and leave that single text without its number. Please make that construction live in one place, so the six cannot drift apart. Callers must notice nothing: same methods, same keys, same stored value, and each full key still findable by searching the source.

The six count methods in ArchivePreview all do one job. Each takes an int, builds a LocalizationKey from LocalizationScope and its own string, creates a Dictionary with StringComparer.Ordinal, puts the int under "count" and wraps the two in a LocalizedString. If I lay FolderCount next to IconCount or SecretCount, the only thing in the code that differs is the key string. The rest is the same eight-line statement written six times, and the comments at the top of the file already say that only the key literal tells the methods apart.

The repetition matters because of what is being repeated. "count" is a plain string, so the compiler has no opinion about it. If someone adjusts one of the six and types "Count", or copies a block and leaves something behind, the code still builds. The dictionary compares ordinally, so a lookup for "count" would then miss that entry. Probably the text would show up with its number unfilled, in one row of the preview only, which is easy to overlook.

There is nothing wrong with any of the six as they stand today: every one uses "count" and the ordinal comparer. So this is not a repair of behaviour. What I want is for that agreement to come from the structure of the class and not from six blocks happening to match. A rule stated in prose and kept by hand is weaker than a rule that exists once in code.

The simplest way there is a private method inside ArchivePreview, which I call CountText, taking the key and the int and returning the finished LocalizedString. Each public count method becomes a single return that passes its key and its count. The entry name, the comparer and the scope then appear once for all six. It belongs in this nested class because that is where all six callers are, and being private it adds nothing to what the rest of the program can reach.

I considered having the methods pass only the last part of the key, such as "FolderCount", with the helper adding the "Portable.ArchivePreview." prefix. That is shorter, but it breaks something useful: at the moment a search for "Portable.ArchivePreview.FolderCount" finds the method that owns the key. Keys of this sort are probably also written in full in the translation resources, and joining them from pieces would cut that link. The full literal stays in each method, and the helper treats it as an opaque string.

I also considered a wider helper that takes an entry name and an object value, so that any text with one value could use it. That would put the entry name back into each of the six calls, which is exactly the string I want written once. It would also replace a typed int parameter with object, so a wrong value could slip through. A helper that only knows about counts is narrower, and it fits this group precisely.

Other parts of AppStrings have count methods too; there are further FolderCount, IconCount, VariableCount and WidgetCount methods under other groups. Sharing one helper across all of them is tempting, but it would mean touching several files and choosing a home higher up in AppStrings. I keep this to the six that sit together. If a broader helper appears later, CountText can hand over to it without any public method changing.

Take FolderCount(3). Today it yields a LocalizedString whose key is built from LocalizationScope and "Portable.ArchivePreview.FolderCount", with a dictionary holding the one entry "count" = 3. Afterwards FolderCount passes that same literal and 3 to CountText, which builds the key from the same scope and string and stores 3 under "count" in a dictionary with the same ordinal comparer. The key, the entry and its boxed int type are all the same.

The odd inputs behave alike as well. SecretCount(0) gives an entry "count" = 0 now and gives the same through the helper, and a negative such as WidgetCount(-1) is stored as -1 in both forms. None of these statements checks a range, and I add no check, because deciding what a zero or negative count should say is a different question. Each call also still creates its own dictionary, so no two results start to share state.

For callers nothing moves. The six methods keep their names, their single int parameter called count and their return type, so both positional and named arguments go on compiling. LocalizationScope is already used by its simple name inside this nested class, so the helper can use it the same way. No new using directive is needed either, since the helper keeps the fully qualified type names that the surrounding code uses.

Some comments have to follow the code. The opening summary says every method is built from its literal key, which would no longer hold for a private method that receives the key as a parameter, so it should speak of public methods and mention where the count is stored. The remark in WidgetCount about the entry name matching the other five and Library.Page.PackCount belongs beside the entry itself, so it moves into CountText. The FolderCount(3) example is still right and stays in FolderCount.

As for tests, the thing to pin down is the pairing of method and key, since a swapped literal is the one mistake still possible after this. A test could call each of the six with a different number and check that the result carries the expected full key and exactly one entry, "count", with that number. The existing tests resolve texts through LocalizationCatalog for "en", so checking that the number also lands in the resolved text is probably a small addition there. I would include 0 among the values, to fix that it passes through untouched.

@@ -1,10 +1,10 @@
 /*
  * Supplies the texts under Portable.ArchivePreview: plain titles and hints, an ExportedWith text
  * that carries a version, and six count texts for folders, icons, scripts, secrets, variables and
- * widgets. Every method returns a new LocalizedString built from the shared LocalizationScope and
- * its literal key; the ones that take values also attach a dictionary compared with
- * StringComparer.Ordinal. All six count methods store their int under the same name, count, so
- * only the key literal tells them apart.
+ * widgets. Every public method returns a new LocalizedString built from the shared
+ * LocalizationScope and its literal key; the ones that take values also attach a dictionary
+ * compared with StringComparer.Ordinal. All six count methods go through the private CountText,
+ * which stores their int under the name count, so only the key literal tells them apart.
  */
 using MacroDeck.Localization;
 
@@ -54,176 +54,151 @@
             public static global::MacroDeck.Localization.LocalizedString FolderCount(
                 int count)
             {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.FolderCount"),
+                // For example, FolderCount(3) gives the entry count = 3 with the key
+                // Portable.ArchivePreview.FolderCount.
+                return CountText("Portable.ArchivePreview.FolderCount", count);
+            }
+
+            /// <summary>
+            /// Same shape as FolderCount, with the key ending in IconCount.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString IconCount(
+                int count)
+            {
+                return CountText("Portable.ArchivePreview.IconCount", count);
+            }
+
+            /// <summary>
+            /// Key ends in ImportDefaultTitle, one of four Import…Title keys; nothing here chooses
+            /// among them, so the caller picks the method.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ImportDefaultTitle()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Portable.ArchivePreview.ImportDefaultTitle"));
+            }
+
+            /// <summary>
+            /// Key ends in ImportFolderTitle.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ImportFolderTitle()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Portable.ArchivePreview.ImportFolderTitle"));
+            }
+
+            /// <summary>
+            /// Key ends in ImportProfileTitle.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ImportProfileTitle()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Portable.ArchivePreview.ImportProfileTitle"));
+            }
+
+            /// <summary>
+            /// Key ends in ImportWidgetsTitle.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ImportWidgetsTitle()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Portable.ArchivePreview.ImportWidgetsTitle"));
+            }
+
+            /// <summary>
+            /// Key ends in IntegrationsHint, paired by name with IntegrationsTitle but under its
+            /// own key.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString IntegrationsHint()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Portable.ArchivePreview.IntegrationsHint"));
+            }
+
+            /// <summary>
+            /// Key ends in IntegrationsTitle.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString IntegrationsTitle()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Portable.ArchivePreview.IntegrationsTitle"));
+            }
+
+            /// <summary>
+            /// Same shape as FolderCount, with the key ending in ScriptCount.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ScriptCount(
+                int count)
+            {
+                return CountText("Portable.ArchivePreview.ScriptCount", count);
+            }
+
+            /// <summary>
+            /// Only a number passes through this method; no secret values are placed in the
+            /// dictionary.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString SecretCount(
+                int count)
+            {
+                return CountText("Portable.ArchivePreview.SecretCount", count);
+            }
+
+            /// <summary>
+            /// Key ends in UnnamedName; it takes no values.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString UnnamedName()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Portable.ArchivePreview.UnnamedName"));
+            }
+
+            /// <summary>
+            /// Same shape as FolderCount, with the key ending in VariableCount.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString VariableCount(
+                int count)
+            {
+                return CountText("Portable.ArchivePreview.VariableCount", count);
+            }
+
+            /// <summary>
+            /// Same shape as FolderCount, with the key ending in WidgetCount.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString WidgetCount(
+                int count)
+            {
+                return CountText("Portable.ArchivePreview.WidgetCount", count);
+            }
+
+            /// <summary>
+            /// Builds the text for all six count methods. Each passes its full key as a literal,
+            /// so a search for a key still finds the method that owns it.
+            /// </summary>
+            private static global::MacroDeck.Localization.LocalizedString CountText(
+                string key,
+                int count)
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        key),
                     new global::System.Collections.Generic.Dictionary<string, object>(global::System.StringComparer.Ordinal)
                     {
-                        // For example, FolderCount(3) gives the entry count = 3 with the key
-                        // Portable.ArchivePreview.FolderCount.
-                        ["count"] = count
-                    });
-            }
-
-            /// <summary>
-            /// Same shape as FolderCount, with the key ending in IconCount.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString IconCount(
-                int count)
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.IconCount"),
-                    new global::System.Collections.Generic.Dictionary<string, object>(global::System.StringComparer.Ordinal)
-                    {
-                        ["count"] = count
-                    });
-            }
-
-            /// <summary>
-            /// Key ends in ImportDefaultTitle, one of four Import…Title keys; nothing here chooses
-            /// among them, so the caller picks the method.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString ImportDefaultTitle()
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.ImportDefaultTitle"));
-            }
-
-            /// <summary>
-            /// Key ends in ImportFolderTitle.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString ImportFolderTitle()
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.ImportFolderTitle"));
-            }
-
-            /// <summary>
-            /// Key ends in ImportProfileTitle.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString ImportProfileTitle()
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.ImportProfileTitle"));
-            }
-
-            /// <summary>
-            /// Key ends in ImportWidgetsTitle.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString ImportWidgetsTitle()
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.ImportWidgetsTitle"));
-            }
-
-            /// <summary>
-            /// Key ends in IntegrationsHint, paired by name with IntegrationsTitle but under its
-            /// own key.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString IntegrationsHint()
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.IntegrationsHint"));
-            }
-
-            /// <summary>
-            /// Key ends in IntegrationsTitle.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString IntegrationsTitle()
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.IntegrationsTitle"));
-            }
-
-            /// <summary>
-            /// Same shape as FolderCount, with the key ending in ScriptCount.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString ScriptCount(
-                int count)
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.ScriptCount"),
-                    new global::System.Collections.Generic.Dictionary<string, object>(global::System.StringComparer.Ordinal)
-                    {
-                        ["count"] = count
-                    });
-            }
-
-            /// <summary>
-            /// Only a number passes through this method; no secret values are placed in the
-            /// dictionary.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString SecretCount(
-                int count)
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.SecretCount"),
-                    new global::System.Collections.Generic.Dictionary<string, object>(global::System.StringComparer.Ordinal)
-                    {
-                        ["count"] = count
-                    });
-            }
-
-            /// <summary>
-            /// Key ends in UnnamedName; it takes no values.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString UnnamedName()
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.UnnamedName"));
-            }
-
-            /// <summary>
-            /// Same shape as FolderCount, with the key ending in VariableCount.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString VariableCount(
-                int count)
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.VariableCount"),
-                    new global::System.Collections.Generic.Dictionary<string, object>(global::System.StringComparer.Ordinal)
-                    {
-                        ["count"] = count
-                    });
-            }
-
-            /// <summary>
-            /// Same shape as FolderCount, with the key ending in WidgetCount.
-            /// </summary>
-            public static global::MacroDeck.Localization.LocalizedString WidgetCount(
-                int count)
-            {
-                return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Portable.ArchivePreview.WidgetCount"),
-                    new global::System.Collections.Generic.Dictionary<string, object>(global::System.StringComparer.Ordinal)
-                    {
-                        // The entry name count matches the one used by the other five count
-                        // methods and by Library.Page.PackCount.
+                        // The entry name count matches the one used by Library.Page.PackCount.
                         ["count"] = count
                     });
             }
